The size page of the wizard accepts a size of 0 MB. It then goes on to create a blank image with no sectors at all, which is useless to every later step. Going Back to this page and pressing Next again also throws away the image already built and creates a fresh one, even when the size has not changed. A zero size should be refused like any other bad entry. Repeating Next with the same size should keep the existing image.

OnWizardNext parses sizeBox.Text with UInt32.Parse and rejects only values above UInt32.MaxValue / 2048. Any parse failure or that overflow lands in the catch, which refocuses the box, selects its text and returns -1 so the wizard stays put. A text of "0" passes both tests. The code then calls Module.CreateImage and Module.InitializeImage, and sets sect.SectorCount to 0*1024*2 = 0. Module.CreateBlankImage is asked for an image of zero 512-byte sectors, and the wizard moves on with a disk that cannot hold anything. The cause is simply that the validation has an upper bound but no lower one.

The second weakness is in the same method. Every call to OnWizardNext unconditionally assigns a brand-new image to context.SourceDisk. A user who presses Next with 100, goes Back and presses Next again with 100 gets a second freshly blanked image. The first one is replaced for no reason. The page has no memory of what it built.

For zero I throw FormatException inside the existing try, next to the overflow check. The catch already treats every exception the same way, so a zero entry behaves exactly like "abc" or an oversized number. No new error path is needed.

For the repeat case I have the page remember the image it created and the megabyte count used. If the stored image still equals context.SourceDisk and the requested size matches, the method returns host.GetNextPage(pageIndex) without touching Module. I keep the reference as object and compare with Object.Equals rather than a typed field. That works whether SourceDisk is a reference type or a handle-like value type, and it avoids guessing the concrete type. The equality check matters because another page could probably replace context.SourceDisk. In that case this page must not assume its own image is still current, so it rebuilds as it does today.

A different size still creates a new image and drops the earlier one, as it does now. Freeing it would need an API I should not assume exists. The upper bound is unchanged: 2097151 MB is still accepted and gives 4294965248 sectors.

For example, "0" today produces a zero-sector image and advances. With the fix it keeps focus on sizeBox and returns -1. For "100", Next, Back, then Next with "100" again, today two images of 204800 sectors are built. With the fix only the first one is built and the second Next just advances. Entering "200" after going Back still builds a new 409600-sector image.

A test should check four things. Zero is refused with -1. 1 MB is accepted and gives 2048 sectors. A repeated Next with an unchanged size does not call Module.CreateImage a second time. A changed size, or a SourceDisk replaced elsewhere, leads to a rebuild.

@@ -16,6 +16,8 @@
         private TextBox sizeBox ;
 
         private UInt32 sizeMegabytes ;
+        private UInt32 createdMegabytes ;
+        private object createdDisk ;
 
         public SizePage( IWizardHost wizardHost, ConversionContext conversionContext, int index, PageFlags pageFlags )
         {
@@ -72,6 +74,7 @@
             try
             {
                 sizeMegabytes = UInt32.Parse( sizeBox.Text ) ;
+                if ( sizeMegabytes == 0 ) throw new FormatException() ;
                 if ( sizeMegabytes > UInt32.MaxValue / 2048 ) throw new OverflowException() ;
             }
             catch (Exception)
@@ -79,6 +82,14 @@
                 sizeBox.Focus();
                 sizeBox.SelectAll() ;
                 return -1 ;
+            }
+
+            // Going Back and then Next again must not build a second image
+            // when the one this page already made still has the requested size.
+            if ( createdDisk != null && sizeMegabytes == createdMegabytes
+                 && Object.Equals( createdDisk, context.SourceDisk ) )
+            {
+                return host.GetNextPage( pageIndex );
             }
 
             context.SourceDisk = Module.CreateImage();
@@ -89,6 +100,9 @@
             sect.SectorsPerTrack = 0;
             sect.SectorSize = 512;
             Module.CreateBlankImage( context.SourceDisk, ref sect );
+
+            createdDisk = context.SourceDisk ;
+            createdMegabytes = sizeMegabytes ;
 
             return host.GetNextPage( pageIndex );
         }
